When a program sets the Wi-Fi or WWAN database path and then adds a profile, the stored list is lost. After initialisation the in-memory list is empty, and setting a path does not load the file. Adding then writes a list and log that hold only the new profile, so every profile saved earlier is gone. Querying after setting a path likewise misses profiles that are only on disk. Moving to the head already works from the stored list. Adding, and the Wi-Fi query, should do the same: keep the saved profiles, find existing ones, and refuse to add past capacity.

Setting a path only stores a private copy of the text. The setters never touch the list, and initNetworkProfileDatabase zeroes the block, so both counts start at 0. Of the operations here, only m_moveWiFiProfile2Head and m_moveWWanProfile2Head call ReadWiFiProfileList or ReadWWanProfileList first. Their comment says this is so that nPos indexes the stored order. m_addWiFiProfile, m_addWWanProfile and m_queryWiFiProfile go straight to the position query on whatever happens to be in memory. After a restart that memory is empty, while the file holds the real list.

The add path makes this destructive. It finds nothing, so it appends at index count and then calls WriteWiFiProfileList and WriteWiFiProfileLog. Those rewrite both files from memory, and the log is documented as overwritten whole. Here is an example. Suppose the Wi-Fi file holds count 2 with Home and Office, and the program runs init and then sets the path. Adding Cafe today gives position -1. The count of 0 is below the capacity of 200, so Cafe lands at 0x10 and the count becomes 1. The file is rewritten with count 1, and the log holds one line for Cafe. Home and Office are gone. Adding Home next would not overwrite anything in place. It would append a second entry to the shrunken list.

The full check is wrong in the same way. Suppose a file already holds 200 profiles. Today the in-memory count of 0 passes the check, and the add then truncates the file to a single profile instead of returning DatabaseFull. For WWAN the capacity is 20 at +0x841c and the count is at +0x8424, and the same overwrite happens.

The query is not destructive, but it is misleading. Querying Home right after setting the path returns NotExistInDatabase, even though Home is stored at index 0 of the file.

My fix is to make add and the Wi-Fi query reload the list, exactly as move does, before they compute the position. I considered two other ways. The first is to load the file once inside the path setters. The Wi-Fi setter's documentation says databasePointer is unused, and that would no longer be true. It would also leave add and query working from a snapshot, while move treats the file as the authority on every call. Probably other operations in the module also call ReadWiFiProfileList before acting, so per-call reloading is the established pattern. The second is to merge memory with the file. Nothing in the file format supports a merge, and move already discards the in-memory list when a file exists. Reusing the read functions keeps one rule for every operation: the file, when it exists, is the list.

The read functions already handle the cases that matter. OpenDatabaseFile returns null when there is no path or no file yet. In that case the in-memory list is used as it is, so memory-only databases and the very first add to a new path behave as today. ReadWiFiProfileList also sends each loaded element through UnscrambleWiFiKey once, so the position query compares plain elements. The following WriteWiFiProfileList then writes from the same state that move already writes from after its own reload.

With the new lines, the first example goes differently. The reload sets the count to 2, and Cafe is not found. It is placed at 0x10 + 2 × 0xa9 = 0x162, and the count becomes 3. The file and log then list Home, Office and Cafe in that order. Adding Home again finds it at 0 and overwrites it in place. With 200 stored profiles and a new name, the reloaded count of 200 meets the capacity, so the result is DatabaseFull and neither file is written. For WWAN with one stored profile, the new element goes to 0x8428 + 0x115 = 0x853d, and the count becomes 2 instead of replacing the stored entry. The Wi-Fi query now finds Home at position 0, copies it into psWiFi and returns Success.

One behaviour changes that a caller could notice. Profiles added while no path was set are replaced by the file's contents on the first add or query after a path to an existing file is set. Move already does this today, so the rule becomes uniform rather than new. Each add and query also costs a file read when a path is set. That is the price move already pays, and the lists are at most 200 × 0xa9 and 20 × 0x115 bytes.

Besides the three function bodies, I have to correct the comments that the change would make false. The header says only moving to the head reloads first. The comment on the Wi-Fi full check should say the count it compares is the reloaded one. The query's summary should say that a hit is looked up in the stored list.

Tests should cover these cases. With a pre-written file of two Wi-Fi profiles, init, set the path and add a third, then expect a file count of 3 and a three-line log in stored order. Adding an existing name should keep the count unchanged and update the entry. A file at capacity should give DatabaseFull and leave the file byte for byte as it was. Querying right after setting the path should find a stored profile. With no path set, adds and queries should work from memory as before. The same add cases should be repeated for WWAN with its capacity of 20.

@@ -3,9 +3,10 @@
  * each of which can be mirrored to a binary list file and a text log at a path set for that list.
  * initNetworkProfileDatabase must run first: it allocates the block once and sets each list's
  * capacity, and it clears both paths, so a list lives only in memory until its path setter is
- * called. Adding rewrites the list file and the log after the change. Moving to the head first
- * reloads the list from its file, then shifts the element down to index 0 and writes both files
- * back.
+ * called. Adding, querying and moving to the head all first reload the list from its file, if one
+ * exists, so they work on the stored list rather than on whatever memory holds after a restart.
+ * Adding then rewrites the list file and the log after the change; moving to the head shifts the
+ * element down to index 0 and writes both files back.
  */
 using System.IO;
 
@@ -115,10 +116,14 @@
 
     internal unsafe static _tagEVANetProfileDatabaseReturnCode m_addWiFiProfile(VANetworkProfileDatabase* databasePointer, VAWirelessType* psWiFi)
     {
+        // The stored list is reloaded first, as for a move, so the add extends it instead of
+        // rewriting the file with only what memory holds; with no path or no file, the in-memory
+        // list is used as it is.
+        ReadWiFiProfileList(databasePointer);
         int position = m_queryWiFiProfilePosition(databasePointer, psWiFi);
         _tagEVANetProfileDatabaseReturnCode code;
         // Full applies only to a profile not already found: an existing one is overwritten in
-        // place even when the count (+12) has reached the capacity (+4).
+        // place even when the reloaded count (+12) has reached the capacity (+4).
         if ((position == -1) && (*((int*) ((byte*) databasePointer + 12)) >= *((int*) ((byte*) databasePointer + 4))))
         {
             code = _tagEVANetProfileDatabaseReturnCode.vaNetProfileDatabase_DatabaseFull;
@@ -143,11 +148,13 @@
     }
 
     /// <summary>
-    /// On a miss psWiFi is left untouched; on a hit the stored element is copied into it, the
-    /// reverse of the copy in m_addWiFiProfile.
+    /// The list is reloaded from its file first, if one exists, so a profile stored there is found
+    /// even before any add. On a miss psWiFi is left untouched; on a hit the stored element is
+    /// copied into it, the reverse of the copy in m_addWiFiProfile.
     /// </summary>
     internal unsafe static _tagEVANetProfileDatabaseReturnCode m_queryWiFiProfile(VANetworkProfileDatabase* databasePointer, VAWirelessType* psWiFi)
     {
+        ReadWiFiProfileList(databasePointer);
         int position = m_queryWiFiProfilePosition(databasePointer, psWiFi);
         _tagEVANetProfileDatabaseReturnCode code;
         if (position == -1)
@@ -242,10 +249,12 @@
 
     internal unsafe static _tagEVANetProfileDatabaseReturnCode m_addWWanProfile(VANetworkProfileDatabase* databasePointer, VAWWanType* psWWan)
     {
+        // As for Wi-Fi, the stored list is reloaded first so the add cannot drop saved profiles.
+        ReadWWanProfileList(databasePointer);
         int position = m_queryWWanProfilePosition(databasePointer, psWWan);
         _tagEVANetProfileDatabaseReturnCode code;
-        // Same rule as for Wi-Fi, with the WWAN fields: count at +0x8424 against capacity at
-        // +0x841c, elements of 0x115 bytes from +0x8428.
+        // Same rule as for Wi-Fi, with the WWAN fields: the reloaded count at +0x8424 against
+        // capacity at +0x841c, elements of 0x115 bytes from +0x8428.
         if ((position == -1) && (*((int*) ((byte*) databasePointer + 0x8424)) >= *((int*) ((byte*) databasePointer + 0x841c))))
         {
             code = _tagEVANetProfileDatabaseReturnCode.vaNetProfileDatabase_DatabaseFull;
